The scrollable list loses its layout settings as soon as anything changes. Padding is applied once, against whatever bounds exist at that moment. It is thrown away by any alignment other than None, and it is ignored when Width or Height is changed later. Once items have been centred or right-aligned, content that grows is judged against the shrunken aligned area, so it stays squeezed. Vertical lists are judged by item widths rather than heights.

Masks also keep their original size after a resize.

What is wanted is for padding, alignment and the built-in masks to stay consistent whenever the list's size, padding, alignment or content changes. Alignment should be measured from the list's own origin, as Left and Top already are.

Today the padding setter computes an inner rectangle from the current OuterBounds and assigns it to InnerBounds, and that is the only place padding is ever used. The setter's own comment admits it: the bounds must be set first, and any later alignment other than None replaces the result. The alignment helpers then build rectangles with X or Y hard-coded to 0 and the full outer width or height. For a list whose callers set a bottom padding of 6 or 25 and also ask for centring, the padding therefore vanishes the first time alignment runs. According to the header, alignment runs at construction, on every ValueChange and whenever an alignment type is set, so in practice it vanishes almost at once.

The Width and Height setters only rebuild OuterBounds. They do nothing to InnerBounds, so after a resize the inner area still reflects the old size. The padding that was applied once is now measured against the wrong outer rectangle.

There is a second, subtler fault in UpdateAlignment. The overflow test compares the summed item widths against InnerBounds.Width, and it returns early when the result is positive. After a centred alignment, InnerBounds is exactly as wide as the content. Take an outer area of (0,0,300,200), centre alignment and three items of 80. Alignment gives X 30, width 240. If a fourth 80-wide item is then displayed, the sum is 320, and floor(320 − 240) is 80, which is above zero. The method returns and leaves InnerBounds at width 240, so the content can never get the full width back. The same test also sums widths for vertical lists, where the scrolling axis is the height, so a vertical list decides whether it fits based on the wrong dimension.

Masks share the resize problem. AddMask and AddGradientMask draw their shape from OuterBounds at the moment they are called. The gradient even derives its rotation scale from the width-to-height ratio. A later Width or Height change leaves a mask of the old size clipping the holder.

I want a single idea of the available area: OuterBounds shrunk by the stored padding, with width and height clamped at zero so oversized padding cannot produce negative sizes. Everything that can change the layout feeds one recalculation. That means the padding setter, the Width and Height setters, the alignment setters and ValueChange. UpdateAlignment already has all of those hooks except the padding and bounds setters, so I will rework it rather than add a parallel path. The padding setter becomes "store the value, then run UpdateAlignment". The Width and Height setters call a small routine that re-runs alignment and redraws any built-in mask.

Inside UpdateAlignment the fit test measures along the orientation axis: summed widths against the available width for horizontal lists, summed heights against the available height for vertical ones. It keeps the existing floor and the "at most zero means it fits" rule. When nothing is displayed, when the content does not fit, or when alignment is None, the target is the whole padded area. Otherwise the target is the aligned rectangle inside it. The alignment helpers take the available rectangle and offset from its X and Y instead of from 0. Left and Top simply return it. Unhandled enum values still log the same "not yet handled" message and fall back to the padded area.

I considered keeping the early return for None and leaving InnerBounds alone, as today. But then padding would again apply only once, which is exactly what needs fixing. The header says InnerBounds is derived from OuterBounds by padding or alignment, so treating it as fully owned by this recalculation matches the class's stated contract. Whether anything else assigns InnerBounds directly should still be checked. I expect nothing does.

Because the recalculation now sets InnerBounds on every ValueChange, including for non-aligned lists, I do not want a relayout on every scroll step. Assignment goes through a helper that compares X, Y, Width and Height with the current InnerBounds. It only assigns, and calls OnItemCountSet, when something actually differs. When no items are displayed it assigns without relaying out, which mirrors what the padding setter did before. As a side effect, aligned lists stop calling OnItemCountSet redundantly when their rectangle has not moved. That is a performance difference only. There is no recursion risk beyond today's, since the old code already called OnItemCountSet from this same handler.

A worked example with padding: outer (0,0,300,200), padding 10 on every side, horizontal, centre alignment, three 80-wide items whose alignment bounds are 240 wide. Under the present lines, the setter gives (10,10,280,180). The next alignment pass tests 240 against 280 and produces X max(0, 150 − 120) = 30, Y 0, width 240, height 200, so the top and bottom padding are gone. Under the new lines, the available area is (10,10,280,180). The fit test gives floor(240 − 280) = −40, and the centred rectangle is X 10 + (280 − 240)/2 = 30, Y 10, width 240, height 180. A fourth displayed item now gives floor(320 − 280) = 40. That no longer fits, so InnerBounds returns to the full (10,10,280,180) instead of staying 240 wide.

Caller-visible differences that the task has to own are these. Padding persists through alignment and resizing. Vertical lists judge fit by height. Centre, Right, Center and Bottom alignment are offset by the outer rectangle's X and Y, consistent with Left and Top, which already returned OuterBounds. For lists whose outer rectangle starts at the origin with no padding, every rectangle comes out the same as before.

For masks I record which built-in mask is active and, for the gradient, a copy of its ratios. The copy protects against the caller mutating the params array afterwards. RemoveMask resets the record, and AddMask and AddGradientMask set it after their own RemoveMask call. On a resize the matching Add method runs again with the current OuterBounds. The gradient path saves and restores the holder's bitmap-caching flag around the rebuild, because AddGradientMask forces it from the profile. A caller that used SetCacheAsBitMap should keep its choice. A mask passed to AddMask(DisplayObject) belongs to the caller and is not rebuilt. Its RemoveMask call clears the record, so an earlier built-in mask will not reappear over it.

SetGradientOpacity's comment says it affects only masks built afterwards. A rebuild after resize is such a build and picks up the current opacity, so I will make the comment say so. The header comment and the padding setter comment also describe the old one-shot behaviour and need rewriting.

Tests should pin down several cases. Padding survives each alignment on both axes. A Width change recomputes the padded area. Content that grows past an aligned rectangle recovers the full padded area. A vertical list with tall but narrow items is treated as overflowing. Padding larger than the outer size clamps to zero width or height. A resize redraws a plain or gradient mask at the new size and leaves a custom mask alone. Scrolling with unchanged content does not call OnItemCountSet.

@@ -1,11 +1,13 @@
 /*
  * Extends the engine scrolling list with padding, item alignment, plain or edge-fading masks, and
- * timed auto-scrolling. Width, Height and the padding setter all work through OuterBounds.
- * InnerBounds is derived from OuterBounds either by padding or by UpdateAlignment, which runs at
- * construction, on each ValueChange and whenever an alignment type is set. Auto-scroll drives a
+ * timed auto-scrolling. Width and Height work through OuterBounds. InnerBounds is always derived
+ * by UpdateAlignment from OuterBounds shrunk by the stored padding, and alignment places the items
+ * inside that padded area. It is recalculated at construction, on each ValueChange, whenever an
+ * alignment type or the padding is set, and whenever Width or Height changes. Auto-scroll drives a
  * private timer that shifts Position on each tick and switches itself off at the end of travel or
  * when the list leaves the stage. Both AddMask and AddGradientMask add their mask as a Sprite
- * child named "mask" at index 0 and assign it to the holder's Mask.
+ * child named "mask" at index 0 and assign it to the holder's Mask, and that mask is drawn again
+ * at the new size when Width or Height changes.
  */
 using System;
 using System.Linq;
@@ -73,20 +75,11 @@
 			
 			set
 			{
-				// InnerBounds is computed once here from the current OuterBounds, so set the
-				// bounds first. Outer (0,0,300,200) with padding 10 on every side gives inner
-				// (10,10,280,180). Any later alignment other than None replaces it.
+				// Padding is kept and applied again whenever the size, the alignment or the
+				// content changes. Outer (0,0,300,200) with padding 10 on every side gives a
+				// padded area of (10,10,280,180), and alignment places the items inside it.
 				mPadding = value;
-
-				var innerBounds = new Rectangle()
-				{
-					X = OuterBounds.X + mPadding.Left,
-					Y = OuterBounds.Y + mPadding.Top,
-					Height = OuterBounds.Height - mPadding.Top - mPadding.Bottom,
-					Width = OuterBounds.Width - mPadding.Left - mPadding.Right,
-				};
-				
-				InnerBounds = innerBounds;
+				UpdateAlignment();
 			}
 		}
 
@@ -126,6 +119,13 @@
 		private ListItemHAlignment mHAlignment = ListItemHAlignment.None;
 		private ListItemVAlignment mVAlignment = ListItemVAlignment.None;
 		private Timer mScrollTimer = new Timer(kTimerInterval);
+
+		private enum MaskKind { None, Plain, Gradient }
+		/// <summary>
+		/// Which built-in mask is in place, so a resize can draw it again at the new size.
+		/// </summary>
+		private MaskKind mMaskKind = MaskKind.None;
+		private float[] mGradientRatios;
 
 		/// <summary>
 		/// Creates a new scrollable list.
@@ -191,6 +191,7 @@
 			set
 			{
 				OuterBounds = new Rectangle(OuterBounds.X, OuterBounds.Y, value, OuterBounds.Height);
+				OnOuterBoundsChanged();
 			}
 		}
 
@@ -204,6 +205,7 @@
 			set
 			{
 				OuterBounds = new Rectangle(OuterBounds.X, OuterBounds.Y, OuterBounds.Width, value);
+				OnOuterBoundsChanged();
 			}
 		}
 
@@ -278,8 +280,8 @@
 		
 		public void SetGradientOpacity(float opacityPercent)
 		{
-			// Affects only masks built afterwards. An input of 0.5 gives alpha 127 after
-			// truncation.
+			// Affects masks built afterwards, including a gradient mask drawn again after a
+			// resize. An input of 0.5 gives alpha 127 after truncation.
 			mTransparent.A = (byte) (GameMath.Clamp(opacityPercent, 0, 1) * 255);
 		}
 		
@@ -301,6 +303,8 @@
 			RemoveMask();
 			
 			var mask = new Sprite() { Name = "mask" };
+			mMaskKind = MaskKind.Gradient;
+			mGradientRatios = (float[])ratios.Clone();
 			var rect = OuterBounds;
 			var matrix = Matrix.Identity;
 			
@@ -326,6 +330,7 @@
 		public void AddMask()
 		{
 			RemoveMask();
+			mMaskKind = MaskKind.Plain;
 			
 			var mask = new Sprite() { Name = "mask" };
 			mask.Graphics.BeginFill(0x00FFFF);
@@ -349,6 +354,7 @@
 		
 		public void RemoveMask()
 		{
+			mMaskKind = MaskKind.None;
 			var MaskSprite = GetMask();
 			RemoveChild(MaskSprite);
 			
@@ -400,86 +406,147 @@
 
 		void UpdateAlignment(object sender = null, EventArgs e = null)
 		{
-            // Overflow compares the summed item widths against InnerBounds.Width in either
-            // orientation. Three items of 80 give 240 against 300, floor -60, so alignment goes
-            // ahead. No items, or a positive overflow, leave InnerBounds untouched.
-            float totalWidth = GetDisplayedItems().Sum(item => item.Width);
-			double overflow = Math.Floor(totalWidth - InnerBounds.Width);
-
-			if (GetDisplayedItems().Length == 0 || overflow > 0) {
+			// Items are aligned inside the padded area, and the fit is measured along the
+			// scrolling axis: summed widths for horizontal lists, summed heights for vertical
+			// ones. Three items of 80 in a padded width of 300 give floor -60, so they are
+			// aligned. No items, alignment None, or content that does not fit use the whole
+			// padded area, so growing content never stays squeezed into an earlier aligned
+			// rectangle.
+			var available = GetPaddedBounds();
+			var items = GetDisplayedItems();
+			bool hasItems = items != null && items.Length > 0;
+			var target = available;
+
+			if (hasItems) {
+				if (Orientation == ListOrientation.Horizontal) {
+					float totalWidth = items.Sum(item => item.Width);
+					if (Math.Floor(totalWidth - available.Width) <= 0) {
+						target = GetHorizontalAlignedBounds(available);
+					}
+				} else if (Orientation == ListOrientation.Vertical) {
+					float totalHeight = items.Sum(item => item.Height);
+					if (Math.Floor(totalHeight - available.Height) <= 0) {
+						target = GetVerticalAlignedBounds(available);
+					}
+				}
+			}
+
+			ApplyInnerBounds(target, hasItems);
+		}
+
+		void ApplyInnerBounds(Rectangle bounds, bool relayout)
+		{
+			// UpdateAlignment runs on every ValueChange, so the items are only laid out again
+			// when the inner rectangle really moves or changes size.
+			var current = InnerBounds;
+			if (current.X == bounds.X && current.Y == bounds.Y
+				&& current.Width == bounds.Width && current.Height == bounds.Height) {
 				return;
 			}
 
-			if (Orientation == ListOrientation.Horizontal) {
-				switch (mHAlignment) {
-					case ListItemHAlignment.Left:
-						InnerBounds = OuterBounds;
-						break;
-					case ListItemHAlignment.Center:
-						InnerBounds = GetHorizontalCenteredBounds();
-						break;
-					case ListItemHAlignment.Right:
-						InnerBounds = GetHorizontalRightAlignedBounds();
-						break;
-					// None leaves InnerBounds alone and skips OnItemCountSet, while unhandled
-					// values are logged and still reach it.
-					case ListItemHAlignment.None:
-						return;
-					default:
-						LogUtils.Info($"{mHAlignment} not yet handled.");
-						break;
-				}
-			} else if (Orientation == ListOrientation.Vertical) {
-				switch (mVAlignment) {
-					case ListItemVAlignment.Top:	
-						InnerBounds = OuterBounds;
-						break;
-					case ListItemVAlignment.Center:
-						InnerBounds = GetVerticalCenteredBounds();
-						break;
-					case ListItemVAlignment.Bottom:
-						InnerBounds = GetVerticalBottomAlignedBounds();
-						break;
-					case ListItemVAlignment.None:
-						return;
-					default:
-						LogUtils.Info($"{mVAlignment} not yet handled.");
-						break;
-				}
-			}
-
-			OnItemCountSet();
-		}
-
-		Rectangle GetHorizontalCenteredBounds()
-		{
-			// With an outer width of 300 and content of 240, this gives X 30 and width 240.
-			// Content of 400 gives X 0 and width 300. Y is 0, so padding is not kept.
-			var innerBounds = (GetDisplayedItems()?.GetAlignmentBounds()) ?? Rectangle.Invalid;
-			return new Rectangle(GameMath.Max(0, (OuterBounds.Width / 2) - (innerBounds.Width/2)), 0,
-				GameMath.Min(innerBounds.Width, OuterBounds.Width), OuterBounds.Height);
-		}
-
-		Rectangle GetHorizontalRightAlignedBounds()
-		{
-			// With an outer width of 300 and content of 240, this gives X 60.
-			var innerBounds = (GetDisplayedItems()?.GetAlignmentBounds()) ?? Rectangle.Invalid;
-			return new Rectangle(GameMath.Max(0, OuterBounds.Width - innerBounds.Width), 0,
-					GameMath.Min(innerBounds.Width, OuterBounds.Width), OuterBounds.Height);
-		}
-
-		Rectangle GetVerticalCenteredBounds()
-		{
-			var innerBounds = (GetDisplayedItems()?.GetAlignmentBounds()) ?? Rectangle.Invalid;
-			return new Rectangle(0, GameMath.Max(0, (OuterBounds.Height / 2) - (innerBounds.Height/2)),
-					OuterBounds.Width, GameMath.Min(innerBounds.Height, OuterBounds.Height));
-		}
-
-		Rectangle GetVerticalBottomAlignedBounds()
-		{
-			var innerBounds = (GetDisplayedItems()?.GetAlignmentBounds()) ?? Rectangle.Invalid;
-			return new Rectangle(0, GameMath.Max(0, OuterBounds.Height - innerBounds.Height),
-				OuterBounds.Width, GameMath.Min(innerBounds.Height, OuterBounds.Height));
+			InnerBounds = bounds;
+			if (relayout) {
+				OnItemCountSet();
+			}
+		}
+
+		Rectangle GetHorizontalAlignedBounds(Rectangle available)
+		{
+			switch (mHAlignment) {
+				case ListItemHAlignment.Center:
+					return GetHorizontalCenteredBounds(available);
+				case ListItemHAlignment.Right:
+					return GetHorizontalRightAlignedBounds(available);
+				case ListItemHAlignment.Left:
+				case ListItemHAlignment.None:
+					return available;
+				default:
+					LogUtils.Info($"{mHAlignment} not yet handled.");
+					return available;
+			}
+		}
+
+		Rectangle GetVerticalAlignedBounds(Rectangle available)
+		{
+			switch (mVAlignment) {
+				case ListItemVAlignment.Center:
+					return GetVerticalCenteredBounds(available);
+				case ListItemVAlignment.Bottom:
+					return GetVerticalBottomAlignedBounds(available);
+				case ListItemVAlignment.Top:
+				case ListItemVAlignment.None:
+					return available;
+				default:
+					LogUtils.Info($"{mVAlignment} not yet handled.");
+					return available;
+			}
+		}
+
+		Rectangle GetHorizontalCenteredBounds(Rectangle available)
+		{
+			// With an available area at X 0 of width 300 and content of 240, this gives X 30 and
+			// width 240. Content of 400 gives X 0 and width 300. Padding offsets are kept.
+			var content = (GetDisplayedItems()?.GetAlignmentBounds()) ?? Rectangle.Invalid;
+			var width = GameMath.Min(content.Width, available.Width);
+			return new Rectangle(available.X + GameMath.Max(0, (available.Width - width) / 2), available.Y,
+				width, available.Height);
+		}
+
+		Rectangle GetHorizontalRightAlignedBounds(Rectangle available)
+		{
+			// With an available area at X 0 of width 300 and content of 240, this gives X 60.
+			var content = (GetDisplayedItems()?.GetAlignmentBounds()) ?? Rectangle.Invalid;
+			var width = GameMath.Min(content.Width, available.Width);
+			return new Rectangle(available.X + GameMath.Max(0, available.Width - width), available.Y,
+				width, available.Height);
+		}
+
+		Rectangle GetVerticalCenteredBounds(Rectangle available)
+		{
+			var content = (GetDisplayedItems()?.GetAlignmentBounds()) ?? Rectangle.Invalid;
+			var height = GameMath.Min(content.Height, available.Height);
+			return new Rectangle(available.X, available.Y + GameMath.Max(0, (available.Height - height) / 2),
+				available.Width, height);
+		}
+
+		Rectangle GetVerticalBottomAlignedBounds(Rectangle available)
+		{
+			var content = (GetDisplayedItems()?.GetAlignmentBounds()) ?? Rectangle.Invalid;
+			var height = GameMath.Min(content.Height, available.Height);
+			return new Rectangle(available.X, available.Y + GameMath.Max(0, available.Height - height),
+				available.Width, height);
+		}
+
+		/// <summary>
+		/// OuterBounds shrunk by the stored padding. Padding larger than the list gives a zero
+		/// width or height rather than a negative one.
+		/// </summary>
+		Rectangle GetPaddedBounds()
+		{
+			return new Rectangle(OuterBounds.X + mPadding.Left, OuterBounds.Y + mPadding.Top,
+				GameMath.Max(0, OuterBounds.Width - mPadding.Left - mPadding.Right),
+				GameMath.Max(0, OuterBounds.Height - mPadding.Top - mPadding.Bottom));
+		}
+
+		void OnOuterBoundsChanged()
+		{
+			UpdateAlignment();
+			RebuildMask();
+		}
+
+		void RebuildMask()
+		{
+			// A mask passed to AddMask(DisplayObject) belongs to the caller and is left as it is.
+			switch (mMaskKind) {
+				case MaskKind.Plain:
+					AddMask();
+					break;
+				case MaskKind.Gradient:
+					bool cached = GetCacheAsBitmap();
+					AddGradientMask(mGradientRatios);
+					SetCacheAsBitMap(cached);
+					break;
+			}
 		}
 
 		/// <summary>
